The create-patient workflow proxy spells out each request it passes on to listeners twice, once where the request is registered and again in a separate handler that repeats the same two steps. Nothing keeps the two spellings in step, and one handler already has a name that suggests a different request from the one it serves. The patient composite data key is also repeated across the save, cancel and lookup members. Each of these request names should be stated once in code, with one shared forwarding behaviour. Keys, event order and results must stay exactly as they are.

InitializeCore registers seven requests with a handler each, and all seven handlers have the same body. They raise the initialize event with a key, the request contract and the workflow context, and then raise a state refresh for that context. The only thing that differs between them is the key, and that key is a literal which also appears in the matching AddRequest call.

So the same string has to be right in two distant places. If someone changes or mistypes one of them, everything still compiles. The workflow request arrives under the registered key, but listeners are told about a different one, so whatever waits for that request probably never reacts. The refresh still goes out, which makes the mistake harder to notice.

The search pair shows how easy this is to misread. PublishPatientSearchDisParametersRequest is bound to a method called RequestPatientSearchDisResult, while PublishPatientSearchDisResultRequest has its own handler with a nearly identical name. The behaviour is correct today, because the first handler raises the parameters key, but it takes a comment above the registration to reassure the reader. A comment that defends a misleading name is a sign that the name should not exist.

The patient composite key is repeated even more widely. It is registered, raised by its handler, read in CanSavePatient and CanCancelPatient, committed by SavePatient and returned by GetPatientDataContractRequest. These must all agree: if the save check reads one key and SavePatient commits another, a patient looks ready to save and the wrong data is committed. At present only careful copying holds them together.

I want the registration itself to decide the key that listeners receive. A small private method, AddForwardedRequest, takes the request name, defines the forwarding handler and registers it under that name. The handler uses the same parameter for the initialize event, so the registered key and the raised key cannot differ. The seven near-identical methods then have no reason to exist, and InitializeCore reads as a plain list of forwarded requests.

For the composite key I add a private constant, PatientCompositeDataRequest, and use it in every member that needs the key. I place it directly above InitializeCore because that is where request names are declared. The other six forwarded names need no constant, since after this change each of them occurs only once in code, in its own registration. Constants for those would add a layer without removing any repetition.

One alternative is to keep the seven handlers and give every key a constant. That fixes the spelling risk but not the pairing risk: a handler could still raise the wrong constant, and the duplicated bodies would remain. Another is a single handler that reads the key from the request contract. I don't want to assume that the contract carries the registered name, and the parameter of the registration method already gives me the value with certainty.

I write the handler as a local function with the same parameter types as the present methods, and pass it to AddRequest as a method group. That keeps the conversion to whatever delegate AddRequest expects the same as it is now, so I don't depend on how a lambda would be resolved. The file already uses out variable declarations and type patterns, so local functions fit the language level it is written for.

Each call to AddForwardedRequest captures its own requestName, so the seven registrations do not share state and the last one cannot overwrite the earlier ones. One difference remains below the surface: the delegate's target becomes the captured scope instead of the proxy itself. That matters only if the base class holds handlers weakly or looks at their target or method name, which is unlikely, but the base class should be checked for it.

Take a request arriving for StartPatientConsultationRequest with some contract and context. Under the present lines, RequestStartPatientConsultationResult raises an initialize event with the key "StartPatientConsultationRequest", that contract and that context, then a refresh with the same context. Under the new lines, ForwardRequest has captured requestName as "StartPatientConsultationRequest", so it raises the same event with the same three values, followed by the same refresh.

For the parameters request, the present path goes through the oddly named handler and raises "PublishPatientSearchDisParametersRequest". The new path raises that same string because it is the one registered, and the result request still raises "PublishPatientSearchDisResultRequest". If a name were mistyped at registration in future, it would be wrong in one place only, and the request would fail to match outright instead of being announced under a different key.

The order of things is worth protecting. The initialize event must still precede the refresh, so that listeners hold the request data before they are asked to refresh, and the shared handler keeps that sequence and says so in its summary. The seven registrations also stay in their current order and ahead of the message requests. The public members keep their signatures, so the workflow client controller's subscription to OnCreated and the view model provider's use of this proxy are untouched.

CanCancelPatient tests ReturnedEditMode only on a bare composite contract and lets wrapped data through to the final condition. That could deserve a look of its own, but altering it would change when cancelling is allowed, so I leave it alone and only swap the literal for the constant. The comments do need attention: the note about the mismatched search handler goes, since that handler disappears, and the file header and the InitializeCore summary should describe shared forwarding instead of separate handlers.

A test should pin the strings rather than the constant. For each of the seven literal keys, it should deliver a request through the registered handler and check that one initialize event carries that key with the same contract and context, and that one refresh follows it. Running all seven against a single proxy instance would also prove that the captured names stay separate. GetPatientDataContractRequest should be compared with the literal "Patient.CreatePatient.PatientCompositeDataContract", and SavePatient should be shown to pass that literal to SetData, so an accidental change to the constant is caught.

@@ -2,7 +2,7 @@
  * Drives the create-patient workflow from the client side. It registers the requests and messages
  * that the workflow can raise, and it starts new workflow instances with a patient source and
  * composite patient data. It also decides whether the pending patient data can be saved or
- * cancelled. Each local request handler raises an initialize event under its own key and then
+ * cancelled. Each request forwarded here raises an initialize event under its own key and then
  * raises a state refresh. The save and cancel checks both read the request data stored under
  * "Patient.CreatePatient.PatientCompositeDataContract", and SavePatient commits that same key.
  */
@@ -34,21 +34,25 @@
         }
 
         /// <summary>
-        /// Binds seven keys to handlers in this class. The other names are registered by name
+        /// Key of the patient composite data. It is registered as a request, read by the save and
+        /// cancel checks, committed by SavePatient and returned by GetPatientDataContractRequest.
+        /// </summary>
+        private const string PatientCompositeDataRequest = "Patient.CreatePatient.PatientCompositeDataContract";
+
+        /// <summary>
+        /// Forwards seven requests to listeners, each under its own key. The other names are registered by name
         /// alone, and two of those go through AddResponseRequest rather than AddMessageRequest. All
         /// of this happens before base.InitializeCore is called.
         /// </summary>
         public override void InitializeCore()
         {
-            AddRequest("Patient.CreatePatient.PatientCompositeDataContract", RequestPatientCompositeDataContract);
-            AddRequest("Printing.Printing.PrintingQueueDataContract", PrintingQueueRequest);
-            AddRequest("PublishPatientSearchDisResultRequest", PublishPatientSearchDisResultRequest);
-            AddRequest("StartPatientConsultationRequest", RequestStartPatientConsultationResult);
-            AddRequest("DisplayUpdateFamilySelection", DisplayUpdateFamilySelection);
-            // This key is handled by RequestPatientSearchDisResult. That handler raises its event
-            // under this same parameters key, not under the result key registered two lines above.
-            AddRequest("PublishPatientSearchDisParametersRequest", RequestPatientSearchDisResult);
-            AddRequest("Patient.CreatePatient.SamePatientSelection", SimilarPatientSelectionRequest);
+            AddForwardedRequest(PatientCompositeDataRequest);
+            AddForwardedRequest("Printing.Printing.PrintingQueueDataContract");
+            AddForwardedRequest("PublishPatientSearchDisResultRequest");
+            AddForwardedRequest("StartPatientConsultationRequest");
+            AddForwardedRequest("DisplayUpdateFamilySelection");
+            AddForwardedRequest("PublishPatientSearchDisParametersRequest");
+            AddForwardedRequest("Patient.CreatePatient.SamePatientSelection");
 
 
             AddMessageRequest("DisplayUpdateFamilyConfirmation");
@@ -87,13 +91,19 @@
         }
 
         /// <summary>
-        /// Raises the initialize event before the refresh, so listeners receive the patient
-        /// composite data before the state refresh is raised.
-        /// </summary>
-        private void RequestPatientCompositeDataContract(WorkflowRequestDataContract requestPatientCompositeDataContract, IWorkflowDataContext workflowDataContext)
-        {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Patient.CreatePatient.PatientCompositeDataContract", requestPatientCompositeDataContract, workflowDataContext));
-            RaiseOnRefreshState(workflowDataContext);
+        /// Registers a request whose data is passed on to listeners under the same key it is
+        /// registered with. The initialize event is raised before the refresh, so listeners receive
+        /// the request data before the state refresh is raised.
+        /// </summary>
+        private void AddForwardedRequest(string requestName)
+        {
+            void ForwardRequest(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
+            {
+                RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(requestName, requestDataContract, workflowDataContext));
+                RaiseOnRefreshState(workflowDataContext);
+            }
+
+            AddRequest(requestName, ForwardRequest);
         }
 
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
@@ -206,7 +216,7 @@
                     return false;
                 }
 
-                workflowDataContext.TryGetRequestData("Patient.CreatePatient.PatientCompositeDataContract", out object patientData);
+                workflowDataContext.TryGetRequestData(PatientCompositeDataRequest, out object patientData);
                 if (patientData != null)
                 {
                     // The request data may arrive wrapped in a WorkingWorkflowDataContract, whose
@@ -236,7 +246,7 @@
 
             ViewState currentViewState = ManageWorkflow.Key.Equals(workflowDataContext.WorkflowType) ? ManageWorkflow.Value : ViewState.Idle;
 
-            workflowDataContext.TryGetRequestData("Patient.CreatePatient.PatientCompositeDataContract", out object patientData);
+            workflowDataContext.TryGetRequestData(PatientCompositeDataRequest, out object patientData);
             // Only a bare WorkflowPatientCompositeDataContract is tested for ReturnedEditMode.
             // Wrapped data skips this test and is judged by the final condition alone.
             if (patientData != null && patientData is WorkflowPatientCompositeDataContract workflowPatientCompositeDataContract && workflowPatientCompositeDataContract.ReturnedEditMode)
@@ -255,7 +265,7 @@
         /// </summary>
         public void SavePatient(IWorkflowDataContext workflowDataContext)
         {
-            workflowDataContext.SetData("Patient.CreatePatient.PatientCompositeDataContract");
+            workflowDataContext.SetData(PatientCompositeDataRequest);
             RaiseOnRefreshState(workflowDataContext);
         }
         /// <summary>
@@ -275,48 +285,7 @@
         /// </summary>
         public string GetPatientDataContractRequest()
         {
-            return "Patient.CreatePatient.PatientCompositeDataContract";
-        }
-        /// <summary>
-        /// This handler and the ones below follow the same pattern: raise the initialize event
-        /// under the key registered for them, then raise a refresh for the same context.
-        /// </summary>
-        private void PrintingQueueRequest(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
-        {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Printing.Printing.PrintingQueueDataContract", requestDataContract, workflowDataContext));
-            RaiseOnRefreshState(workflowDataContext);
-        }
-
-        private void PublishPatientSearchDisResultRequest(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
-        {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("PublishPatientSearchDisResultRequest", requestDataContract, workflowDataContext));
-            RaiseOnRefreshState(workflowDataContext);
-
-        }
-        private void RequestStartPatientConsultationResult(WorkflowRequestDataContract dataContract, IWorkflowDataContext workflowDataContext)
-        {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("StartPatientConsultationRequest", dataContract, workflowDataContext));
-            RaiseOnRefreshState(workflowDataContext);
-        }
-        private void DisplayUpdateFamilySelection(WorkflowRequestDataContract dataContract, IWorkflowDataContext workflowDataContext)
-        {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("DisplayUpdateFamilySelection", dataContract, workflowDataContext));
-            RaiseOnRefreshState(workflowDataContext);
-        }
-        private void RequestPatientSearchDisResult(WorkflowRequestDataContract dataContract, IWorkflowDataContext workflowDataContext)
-        {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("PublishPatientSearchDisParametersRequest", dataContract, workflowDataContext));
-            RaiseOnRefreshState(workflowDataContext);
-        }
-
-        /// <summary>
-        /// Handles the similar-patient selection request under the "SamePatientSelection" key
-        /// registered in InitializeCore.
-        /// </summary>
-        private void SimilarPatientSelectionRequest(WorkflowRequestDataContract dataContract, IWorkflowDataContext workflowDataContext)
-        {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Patient.CreatePatient.SamePatientSelection", dataContract, workflowDataContext));
-            RaiseOnRefreshState(workflowDataContext);
+            return PatientCompositeDataRequest;
         }
     }
 }
